A new dashboard widget layout record gets its starting values by literal slot number, while every property finds its slot through the descriptor. The two have to be kept in step by hand. If the descriptor's property order ever changes, zeros and falses land in the wrong slots, and reading an untouched record can throw. Each property also spells out its descriptor entry twice, so a getter and setter can drift apart. Starting values should follow the descriptor automatically, and each property's slot should be stated only once. Callers should see the same properties, types and starting values as today.

The record keeps everything in the indexed Data array, and there are two separate ideas of where a value lives. The properties ask the DashboardWidgetLayout descriptor for an OrdinalIndex each time they read or write. InitializeDefaultValues instead writes to 3, 4, 5, 6, 7, 8, 10 and 11 as bare numbers. Nothing ties the two together except a comment telling the next person to keep them in step by hand.

The numbers do carry an intention. Four zeros followed by two falses, then a gap, a zero and a false, match Left, Top, Width, Height, FillHorizontally and FillVertically, then the content id that is left alone, then ProjectContentState and IsProjectContentProtected. That is the order in which the properties are declared, and the types agree. So I read the defaults as belonging to those eight properties, and the descriptor probably has them at exactly those positions today.

The trouble starts when the descriptor moves. Suppose a property is inserted ahead of Left, so that Left sits at 4, Height at 7, FillVertically at 9, ProjectContentState at 11 and IsProjectContentProtected at 12. With the present lines a fresh record has false in slot 7, and reading Height unboxes that as an int and throws InvalidCastException. FillVertically finds null in slot 9 and throws NullReferenceException. ProjectContentState meets a false in slot 11 and fails like Height does. The newly inserted property receives a stray zero in slot 3.

A smaller move hurts as well. If IsProjectContentProtected and Margins trade places, the false meant for the flag lands in the slot Margins reads. Margins is an int?, which ought to be safe when unset, yet casting a boxed bool to int? throws. The flag itself then sits on null and throws too. In neither case does the compiler object, because a number is a valid index whatever it means, and the failure surfaces far from the line that caused it.

The direct cure is to assign the defaults through the properties themselves. Left = 0 writes to whatever slot the descriptor gives Left, and the compiler refuses a bool there. In the inserted-property case Height then holds 0 in slot 7, FillVertically holds false in slot 9, and ProjectContentState reads back the member whose value is zero. In the swapped case Margins stays null and the protected flag is false. No number has to be maintained.

I consider writing Data[...] with the descriptor path inside InitializeDefaultValues instead. That fixes the ordering but leaves the value untyped, so a false could still be stored for an int property, and it adds a third copy of each long path. Going through the setters also reuses the one conversion that matters: ProjectContentState is stored as a boxed int, and its setter already does that cast. Storing the enum itself would change what sits in the array, and I do not want that.

The second half of the problem is that each property names its descriptor entry twice, once to read and once to write. The names do not always line up either: DashboardLayoutID maps to IDDashboardLayout, and DashboardCollapsingDirectionTypeID maps to IDDashboardCollapseDirection. A slip in one accessor would make a value go into one slot and come back from another. Once the defaults depend on the setters, a slip like that would misplace a default too, so it makes sense to settle both together.

I therefore want a small private group of slot positions, one entry per property, named after the property and returning the descriptor's OrdinalIndex. Getter and setter both use that entry. The mapping between the two naming schemes becomes a short table that can be checked at a glance, and the accessors shrink to what is really theirs, namely the cast or the ObjectId conversion.

These positions should be computed getters, not values stored in static fields. A stored value would be fixed when the holder type initialises, and I cannot be certain from this code that the descriptor has finished assigning its positions by then. The present accessors ask the descriptor on every call, and keeping that timing avoids a new ordering question. The extra step is a trivial static getter, so there is little to gain from storing anything.

I also weigh moving the casting into shared typed read and write helpers. The conversions differ on purpose: ObjectId values go through DataConversion.ToObjectId, the nullable ones tolerate an empty slot, the plain ints and bools do not, and the enum passes through int. Hiding that behind a generic helper would bury the very distinctions the comments beside these getters explain. Leaving each cast visible in its own property keeps those comments true and keeps the exceptions for a badly filled slot as they are.

One timing point deserves attention. InitializeDefaultValues is an override, probably called while the base class constructs the record, and today its body touches only Data. Afterwards it also consults the descriptor. The properties are not virtual, the class is sealed, and the setters use nothing but Data and the static descriptor, so no half-built instance state is involved. It still has to be confirmed that creating a record while the descriptor itself is being set up never happens, though that seems unlikely.

For callers nothing should move. AddData creates the record from a parent index and a parent getter, and that still works the same way. Property names, types and accessibility stay put. Provided the descriptor's order matches the present numbers, a new record has the same boxed zeros and falses in the same slots. Setting Left to 40 stores a boxed 40 at the descriptor's position for Left and reads back 40, before and after.

The slots that receive no default must remain that way. DashboardLayoutID, DashboardWidgetID and ProjectContentID are references the caller has to supply, and Margins, DashboardCollapsingDirectionTypeID, Collapsed, ShowTitle and Properties can all be empty. Giving any of them a value here would turn "not specified" into a real setting. The comment in InitializeDefaultValues and the summary at the top of the source both mention literal indexes, so both need rewording to describe the property-based defaults.

A test should create a record and check that the four coordinates are 0, both fill flags and the protected flag are false, and the state's numeric value is 0, while Margins, Collapsed, ShowTitle and Properties are null. It should also compare the raw array with the present positions 3 to 8, 10 and 11, which confirms my reading of the order. Finally, setting one property at a time to a non-default value and checking that all the others are unchanged would expose any two entries that share a slot, one mistake the new table could still contain.

@@ -1,10 +1,11 @@
 /*
  * Wraps one dashboard widget layout record as typed properties over the indexed Data array
- * inherited from BulkDataBase. Each property reads or writes the slot at the OrdinalIndex given by
- * the DashboardWidgetLayout descriptor. ObjectId slots are converted through
- * DataConversion.ToObjectId, and the other slots are unboxed with direct casts.
- * InitializeDefaultValues seeds several slots by literal index, and PrepareChildData adds nothing
- * because the record has no child collections.
+ * inherited from BulkDataBase. The nested SlotIndex class maps each property to the OrdinalIndex
+ * given by the DashboardWidgetLayout descriptor, and the getter and setter of a property share that
+ * one entry. ObjectId slots are converted through DataConversion.ToObjectId, and the other slots
+ * are unboxed with direct casts. InitializeDefaultValues seeds the non-nullable int, bool and enum
+ * values through their properties, so the defaults follow the descriptor's property order.
+ * PrepareChildData adds nothing because the record has no child collections.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         {
             // The setter stores the ObjectId as given, and the getter runs the raw slot value
             // through DataConversion.ToObjectId instead of casting it.
-            get { return DataConversion.ToObjectId(Data[DashboardWidgetLayout.ObjectType.Properties.IDDashboardLayout.OrdinalIndex]); }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.IDDashboardLayout.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[SlotIndex.DashboardLayoutID]); }
+            set { Data[SlotIndex.DashboardLayoutID] = value; }
         }
 
         /// <summary>
@@ -47,8 +48,8 @@
         /// </summary>
         public ObjectId DashboardWidgetID
         {
-            get { return DataConversion.ToObjectId(Data[DashboardWidgetLayout.ObjectType.Properties.IDDashboardWidget.OrdinalIndex]); }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.IDDashboardWidget.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[SlotIndex.DashboardWidgetID]); }
+            set { Data[SlotIndex.DashboardWidgetID] = value; }
         }
 
         /// <summary>
@@ -59,8 +60,8 @@
             // Unboxing with (int) throws if the slot is null or holds a boxed value of another
             // type, such as a long, so the slot must be filled by the setter or a default before
             // this getter is read.
-            get { return (int) Data[DashboardWidgetLayout.ObjectType.Properties.Left.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.Left.OrdinalIndex] = value; }
+            get { return (int) Data[SlotIndex.Left]; }
+            set { Data[SlotIndex.Left] = value; }
         }
 
         /// <summary>
@@ -68,8 +69,8 @@
         /// </summary>
         public int Top
         {
-            get { return (int) Data[DashboardWidgetLayout.ObjectType.Properties.Top.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.Top.OrdinalIndex] = value; }
+            get { return (int) Data[SlotIndex.Top]; }
+            set { Data[SlotIndex.Top] = value; }
         }
 
         /// <summary>
@@ -77,8 +78,8 @@
         /// </summary>
         public int Width
         {
-            get { return (int) Data[DashboardWidgetLayout.ObjectType.Properties.Width.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.Width.OrdinalIndex] = value; }
+            get { return (int) Data[SlotIndex.Width]; }
+            set { Data[SlotIndex.Width] = value; }
         }
 
         /// <summary>
@@ -86,8 +87,8 @@
         /// </summary>
         public int Height
         {
-            get { return (int) Data[DashboardWidgetLayout.ObjectType.Properties.Height.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.Height.OrdinalIndex] = value; }
+            get { return (int) Data[SlotIndex.Height]; }
+            set { Data[SlotIndex.Height] = value; }
         }
 
         /// <summary>
@@ -97,8 +98,8 @@
         {
             // As with the int coordinates, the (bool) unboxing throws on a null slot, so the slot
             // must hold a bool before this getter is read.
-            get { return (bool) Data[DashboardWidgetLayout.ObjectType.Properties.FillHorizontally.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.FillHorizontally.OrdinalIndex] = value; }
+            get { return (bool) Data[SlotIndex.FillHorizontally]; }
+            set { Data[SlotIndex.FillHorizontally] = value; }
         }
 
         /// <summary>
@@ -106,14 +107,14 @@
         /// </summary>
         public bool FillVertically
         {
-            get { return (bool) Data[DashboardWidgetLayout.ObjectType.Properties.FillVertically.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.FillVertically.OrdinalIndex] = value; }
+            get { return (bool) Data[SlotIndex.FillVertically]; }
+            set { Data[SlotIndex.FillVertically] = value; }
         }
 
         public ObjectId ProjectContentID
         {
-            get { return DataConversion.ToObjectId(Data[DashboardWidgetLayout.ObjectType.Properties.IDProjectContent.OrdinalIndex]); }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[SlotIndex.ProjectContentID]); }
+            set { Data[SlotIndex.ProjectContentID] = value; }
         }
 
         public ProjectContentState ProjectContentState
@@ -121,48 +122,48 @@
             // The enum is stored as a boxed int: the setter casts to int, and the getter unboxes
             // an int and then casts it to ProjectContentState. For example, a state whose
             // underlying value is 2 is stored as 2 and read back as the same member.
-            get { return (ProjectContentState) (int) Data[DashboardWidgetLayout.ObjectType.Properties.ProjectContentState.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int) value; }
+            get { return (ProjectContentState) (int) Data[SlotIndex.ProjectContentState]; }
+            set { Data[SlotIndex.ProjectContentState] = (int) value; }
         }
 
         public bool IsProjectContentProtected
         {
-            get { return (bool) Data[DashboardWidgetLayout.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
+            get { return (bool) Data[SlotIndex.IsProjectContentProtected]; }
+            set { Data[SlotIndex.IsProjectContentProtected] = value; }
         }
 
         public int? Margins
         {
             // The nullable cast returns null for an empty slot instead of throwing, so Margins may
             // be left unset; the same holds for Collapsed and ShowTitle.
-            get { return (int?) Data[DashboardWidgetLayout.ObjectType.Properties.Margins.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.Margins.OrdinalIndex] = value; }
+            get { return (int?) Data[SlotIndex.Margins]; }
+            set { Data[SlotIndex.Margins] = value; }
         }
 
         public ObjectId DashboardCollapsingDirectionTypeID
         {
-            get { return DataConversion.ToObjectId(Data[DashboardWidgetLayout.ObjectType.Properties.IDDashboardCollapseDirection.OrdinalIndex]); }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.IDDashboardCollapseDirection.OrdinalIndex] = value; }
+            get { return DataConversion.ToObjectId(Data[SlotIndex.DashboardCollapsingDirectionTypeID]); }
+            set { Data[SlotIndex.DashboardCollapsingDirectionTypeID] = value; }
         }
 
         public bool? Collapsed
         {
-            get { return (bool?) Data[DashboardWidgetLayout.ObjectType.Properties.Collapsed.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.Collapsed.OrdinalIndex] = value; }
+            get { return (bool?) Data[SlotIndex.Collapsed]; }
+            set { Data[SlotIndex.Collapsed] = value; }
         }
 
         public bool? ShowTitle
         {
-            get { return (bool?) Data[DashboardWidgetLayout.ObjectType.Properties.ShowTitle.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.ShowTitle.OrdinalIndex] = value; }
+            get { return (bool?) Data[SlotIndex.ShowTitle]; }
+            set { Data[SlotIndex.ShowTitle] = value; }
         }
         
         public string Properties
         {
             // Casting to string gives null when the slot is empty; the text is stored and returned
             // unchanged.
-            get { return (string) Data[DashboardWidgetLayout.ObjectType.Properties.Properties.OrdinalIndex]; }
-            set { Data[DashboardWidgetLayout.ObjectType.Properties.Properties.OrdinalIndex] = value; }
+            get { return (string) Data[SlotIndex.Properties]; }
+            set { Data[SlotIndex.Properties] = value; }
         }
         #region BulkDataBase implementation
 
@@ -175,22 +176,50 @@
 
         #endregion
 
+        #region Slot positions
+
+        /// <summary>
+        /// Position in Data of each property of this record, named after the property. The descriptor
+        /// is asked on every access, so no position is held here.
+        /// </summary>
+        private static class SlotIndex
+        {
+            internal static int DashboardLayoutID { get { return DashboardWidgetLayout.ObjectType.Properties.IDDashboardLayout.OrdinalIndex; } }
+            internal static int DashboardWidgetID { get { return DashboardWidgetLayout.ObjectType.Properties.IDDashboardWidget.OrdinalIndex; } }
+            internal static int Left { get { return DashboardWidgetLayout.ObjectType.Properties.Left.OrdinalIndex; } }
+            internal static int Top { get { return DashboardWidgetLayout.ObjectType.Properties.Top.OrdinalIndex; } }
+            internal static int Width { get { return DashboardWidgetLayout.ObjectType.Properties.Width.OrdinalIndex; } }
+            internal static int Height { get { return DashboardWidgetLayout.ObjectType.Properties.Height.OrdinalIndex; } }
+            internal static int FillHorizontally { get { return DashboardWidgetLayout.ObjectType.Properties.FillHorizontally.OrdinalIndex; } }
+            internal static int FillVertically { get { return DashboardWidgetLayout.ObjectType.Properties.FillVertically.OrdinalIndex; } }
+            internal static int ProjectContentID { get { return DashboardWidgetLayout.ObjectType.Properties.IDProjectContent.OrdinalIndex; } }
+            internal static int ProjectContentState { get { return DashboardWidgetLayout.ObjectType.Properties.ProjectContentState.OrdinalIndex; } }
+            internal static int IsProjectContentProtected { get { return DashboardWidgetLayout.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex; } }
+            internal static int Margins { get { return DashboardWidgetLayout.ObjectType.Properties.Margins.OrdinalIndex; } }
+            internal static int DashboardCollapsingDirectionTypeID { get { return DashboardWidgetLayout.ObjectType.Properties.IDDashboardCollapseDirection.OrdinalIndex; } }
+            internal static int Collapsed { get { return DashboardWidgetLayout.ObjectType.Properties.Collapsed.OrdinalIndex; } }
+            internal static int ShowTitle { get { return DashboardWidgetLayout.ObjectType.Properties.ShowTitle.OrdinalIndex; } }
+            internal static int Properties { get { return DashboardWidgetLayout.ObjectType.Properties.Properties.OrdinalIndex; } }
+        }
+
+        #endregion
+
         #region ObjectDataBase implementation
 
         protected override void InitializeDefaultValues()
         {
-            // Defaults are written by literal index, not through the descriptor's OrdinalIndex
-            // values, so they must be kept in step with the descriptor's property order by hand.
-            // Slots 0 to 2, 9 and 12 upward are left unset here, so any getter over them that
-            // unboxes a non-nullable type needs a value assigned first.
-            Data[3] = 0;
-            Data[4] = 0;
-            Data[5] = 0;
-            Data[6] = 0;
-            Data[7] = false;
-            Data[8] = false;
-            Data[10] = 0;
-            Data[11] = false;
+            // Defaults are assigned through the typed properties, so each one lands in the slot the
+            // descriptor gives that property and has the type its getter unboxes.
+            // The ObjectId, nullable and string properties are left unset here; their getters do
+            // not unbox to a non-nullable type.
+            Left = 0;
+            Top = 0;
+            Width = 0;
+            Height = 0;
+            FillHorizontally = false;
+            FillVertically = false;
+            ProjectContentState = (ProjectContentState) 0;
+            IsProjectContentProtected = false;
         }
 
         /// <summary>
